When the first upload address is down but the second works, every upload still tries the dead address first, so users wait for the same failure each time. After a successful fallback, uploads should start with the second address for an hour, then return to the usual order. The other address must remain the backup. If both fail, the result of the last one tried is still reported.

TryUploadExecutionsAsync always calls UploadExecutionAsync with isExtended true, and only when that attempt stores an error or gets an unsuccessful response does it call again with false. Nothing about which address worked is kept for the next upload. If the first address is unreachable for an afternoon, each upload in that time sends the same compressed bytes at it, waits for it to fail and only then reaches the address that works. How long that wait is depends on how the request fails and probably on the client's timeout, but it is paid again on every upload.

The class already has instance state, so the smallest useful memory is a single point in time: until when the second address should lead. A plain flag would also work, but it would keep the second address in front until that one failed, even long after the first had recovered. The order in the code suggests the first address is the intended one, so I want a way back to it. An hour is a judgement call: long enough to help someone uploading several results in a row, short enough that a brief outage does not redirect uploads for the whole session. Trying both addresses at once is no alternative, since it could post the same execution twice.

Take an upload where the first address fails and the second answers successfully at 10:02. For another upload at 10:20, the present code calls with true, waits for the failure, then calls with false. With the new code the stored time is 11:02, so the 10:20 upload calls with false straight away and returns if that succeeds. At 11:05 the time has passed and the order is true, then false again. A success that comes directly from the leading second address does not push the time forward, so the first address is tried again after the hour even if uploads are frequent.

If the second address leads and fails while the first succeeds, the stored time goes back to DateTime.MinValue and the normal order returns at once. If both fail, the time stays as it was. In that case the returned wrapper is still that of the last attempt, but within the hour this is the first address, so the error text a user sees may come from a different server than before. I accept that, because each address still gets exactly one chance. I use UTC so that a daylight saving change cannot stretch or cut the hour. The memory lives as long as the instance; whether the program keeps one uploader for the session still has to be checked, though the IsUploading state suggests it does.

The file header and the method summary both describe a fixed order, so they need to change too. A test should pin down the order of attempts in four situations: a fresh instance, an upload soon after a successful fallback, one after the hour has passed, and one where the leading second address fails and the first takes over. It should also confirm that two failures leave the order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uploads a finished schedule execution. It rejects executions that recorded errors, serializes a
  * checksum state of the execution to JSON, gzips it and posts it as a file upload, first to one
- * base address and, if that fails, to a second. Each outcome, whether a serialization failure,
+ * base address and, if that fails, to a second. After a successful fallback the second address is
+ * tried first for an hour. Each outcome, whether a serialization failure,
  * cancellation, transport error, HTTP failure or a non-success status from the server, ends in a
  * SolronorScheduleExecutionUploadResultDto passed to both the benchmark upload view model and the
  * upload status. IsUploading blocks overlapping uploads and is cleared on each return path after
@@ -41,6 +42,14 @@
     private CancellationTokenSource m_UploadTokenSource;
     private SolronorScheduleExecutionUploadResultDto m_UploadResult;
     private bool m_IsUploading;
+    /// <summary>
+    /// How long the second address is tried first after it took over from a failing first address.
+    /// </summary>
+    private static readonly TimeSpan SecondAddressLeadTime = TimeSpan.FromHours(1);
+    /// <summary>
+    /// UTC time until which uploads start with the second address; in the past for the usual order.
+    /// </summary>
+    private DateTime m_SecondAddressLeadsUntil = DateTime.MinValue;
 
     public ScheduleUploader(IScheduleDtoMapper scheduleDtoMapper, ILocalizer languageManager, IBenchmarkUploadViewModel benchmarkUploadViewModel, IUploadStatus uploadStatus, ModelFactory modelFactory)
     {
@@ -228,18 +237,30 @@
     }
 
     /// <summary>
-    /// Tries the first address (isExtended true); if that attempt threw or its response was
-    /// unsuccessful, it tries the second address once and returns that result, whatever it is.
+    /// Tries the first address (isExtended true), or the second one while it leads after a recent
+    /// fallback; if that attempt threw or its response was unsuccessful, it tries the other
+    /// address once and returns that result, whatever it is.
     /// </summary>
     private async Task<ScheduleUploadResult> TryUploadExecutionsAsync(byte[] contentBytes)
     {
-        ScheduleUploadResult wrapper = await UploadExecutionAsync(contentBytes, true);
+        bool startExtended = DateTime.UtcNow >= m_SecondAddressLeadsUntil;
+
+        ScheduleUploadResult wrapper = await UploadExecutionAsync(contentBytes, startExtended);
         if (wrapper.GetError() == null && wrapper.GetResponse().IsSuccessful)
         {
             return wrapper;
         }
 
-        return await UploadExecutionAsync(contentBytes, false);
+        wrapper = await UploadExecutionAsync(contentBytes, !startExtended);
+        if (wrapper.GetError() == null && wrapper.GetResponse().IsSuccessful)
+        {
+            // Only a working fallback changes the order; when both addresses fail it stays as it is.
+            m_SecondAddressLeadsUntil = startExtended
+                ? DateTime.UtcNow + SecondAddressLeadTime
+                : DateTime.MinValue;
+        }
+
+        return wrapper;
     }
 
     /// <summary>
